A CreateRecord action can be recorded only once per workflow context. If the same action creates a second record in the same rule run, recording it throws, although the record has already been created. The first result is also the only one the context could hold. Let an action create any number of records in one run. Asking for its result should give the latest record. Callers also need a new `GetActionResults` that returns every record the action produced, oldest first, with the same optional field lookup. Rules where each action runs once must behave as they do now.

The context keeps one value per action id. `ExecutedActions` is a `Dictionary<Guid, BusinessData>`, and the three-argument `SetExecutedAction` calls `ExecutedActions.Add(workflowAction.Id, null)` for a CreateRecord action. `Dictionary.Add` refuses a key it already holds, so the second recording of the same action throws an `ArgumentException`. The comment above that call says as much: the action can be recorded only once per context.

The moment of failure makes it worse. By the time `Add` throws, the rule's own action already carries the new `ExecutedRecordName` and `ExecutedRecordId`, and the caller has presumably created the record already. So a rule run breaks on bookkeeping, not on the work itself, and the rule object and the result map no longer agree about what the action did.

Take action A, recorded with "invoice" and id X, then with "invoice" and id Y. Today the second call throws. If somebody catches that and asks for `GetActionResult(A)`, the answer depends on history. If X was loaded earlier, the map holds X and X is returned. If nothing was loaded, the entry is still null, the name and id are read from the rule's action, and Y is loaded. One question has two answers, which tells me the shape of the map is wrong.

The smallest cure would be to replace `Add` with an indexer assignment of null. That stops the exception and makes the latest record win, but it silently forgets X. A rule that creates several invoices and then wants to work on all of them would still have nowhere to find them. Since the identity of each run is already passed into the method, throwing it away makes little sense.

So I keep a list per action id. Each element is a small private class, `ExecutedActionResult`, with `RecordName`, `RecordId` and `Data`. The name and id have to live in the entry, because the rule's action has room for only one pair and each new run overwrites it. Reading them from the rule, as the present loading code does, would load Y for both entries.

I keep the lazy loading. Recording a created record still stores no data, only what is needed to find it, and the first request for it calls `GetRecordData` and puts the result in `Data`. A run that creates many records and never looks at them therefore costs no queries here. Asking for all of them loads each one separately, which is acceptable because the caller asked for exactly that.

`GetActionResult` keeps its signature and takes the last entry. For an action recorded once, the last entry is the only entry, so the result is the same as today. Known callers pass the id with or without a field, expect the same instance on repeated calls, and expect null for an action that was marked executed without a record. The one-argument `SetExecutedAction` adds nothing to the map, so that null still comes from the `ContainsKey` check.

In the example, `GetActionResult(A)` now loads and returns invoice Y whether or not X was read before, and `GetActionResults(A)` returns X followed by Y. For an action that was never recorded, the list version returns an empty list, which suits a caller that loops over it. A missing id throws the same `ArgumentException` with "Invalid Action Id" in both methods, since that is a configuration mistake in either case.

The field lookup needs some care. At present the method calls itself without the field when the entry is null, just to get the record loaded. With the loading step in its own helper that recursion has no purpose: the data is always resolved first, and the field is read from it afterwards. The existing fallback stays, so an empty field gives the action's own record. In the list this means that if X points to a customer through "customerid" and Y has none, the result is that customer followed by invoice Y. That mix may surprise someone, so the comment on the new method states it. Dropping such entries would make the two methods disagree about the same run.

Failure texts stay as they are. A CreateRecord entry with an empty name or `Guid.Empty` still throws "not executed" with the action type in front, and so does an entry without data for any other action type. `GetActionResults` throws in the same way if any one of its entries is in that state. Skipping it quietly would hide a run that claimed to create a record and did not.

Custom actions are different and I leave their behaviour alone. `SetExecutedCustomAction` treats a repeated call as another field for the same result, copying the first field of the incoming data into the stored record. That looks like outputs arriving one at a time, and nothing in the call tells a further output from a second run. Opening a new entry on each call would split one result into pieces. The repeated call therefore writes into the latest entry, the first call creates that entry, and `GetActionResults` gives one record for a custom action that only ever goes through this method.

The executed rule keeps its single name and id per action, so its record of A shows the latest creation, Y. I do not extend that, because it belongs to the serialised rule, and stored results probably depend on its form. The full history is available only from the context while the run lasts.

`GetActionResults` is a public method on the class and not a new interface member. Action and step resolvers receive the concrete `WorkflowContext`, so they can call it straight away, and any other implementation of the interface keeps compiling. The returned list is built on each call, so a caller can sort or trim it without touching what the context holds. The records inside it are the shared instances, just as with `GetActionResult`.

A test should record one CreateRecord action with two ids and check that no exception is thrown, that `GetActionResult` gives the second record, and that `GetActionResults` gives both in order. It should repeat this with the first record read before the second is recorded, since that is where a remembered value could win wrongly. Further cases worth pinning are the field lookup with one empty reference, the empty list for an unrecorded action, and a custom action fed two fields in two calls, which must still give one record holding both.

@@ -4,8 +4,9 @@
  * loads related records through the platform's data and metadata managers. Record, parent and
  * child lookups each go through a per-instance dictionary, so repeated requests reuse the first
  * result. SetExecutedAction and SetExecutedCustomAction fill ExecutedActions, which
- * GetActionResult reads later. For a created record only a null entry is stored, and the record is
- * fetched on first request.
+ * GetActionResult and GetActionResults read later. An action can create several records in one
+ * run, and each of them has its own entry. Such an entry holds only the record's name and id at
+ * first, and the record is fetched on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,29 @@
         private WorkflowRule ExecutedWorkflowRule { get; set; }
 
         /// <summary>
-        /// Maps an action id to its result record. A null value marks a CreateRecord action whose
-        /// record has not been loaded yet.
-        /// </summary>
-        private Dictionary<Guid, BusinessData> ExecutedActions { get; set; }
+        /// Maps an action id to its results, oldest first. A list in this map is never empty.
+        /// </summary>
+        private Dictionary<Guid, List<ExecutedActionResult>> ExecutedActions { get; set; }
+
+        /// <summary>
+        /// One result of an executed action. The name and id are kept here because the rule's own
+        /// action has room only for those of its latest run.
+        /// </summary>
+        private class ExecutedActionResult
+        {
+            /// <summary>
+            /// Business object name of the created record; not set for custom actions.
+            /// </summary>
+            public string RecordName { get; set; }
+            /// <summary>
+            /// Id of the created record; not set for custom actions.
+            /// </summary>
+            public Guid RecordId { get; set; }
+            /// <summary>
+            /// The result record. Null marks a created record that has not been loaded yet.
+            /// </summary>
+            public BusinessData Data { get; set; }
+        }
 
         /// <summary>
         /// Parent records, keyed by the relationship id text followed by the parent id. Blank
@@ -79,7 +99,7 @@
             this.WorkflowJob = workFlowJob;
             this.ExecutedWorkflowRule = workflowRule;
             this.ExecutedWorkflowRule.Executed = true;
-            this.ExecutedActions = new Dictionary<Guid, BusinessData>();
+            this.ExecutedActions = new Dictionary<Guid, List<ExecutedActionResult>>();
         }
 
         /// <summary>
@@ -136,14 +156,25 @@
             action.ExecutedRecordName = recordName;
             action.ExecutedRecordId = recordId;
 
-            // Dictionary.Add throws if this action id is already in the map, so a CreateRecord
-            // action can be recorded only once per context.
+            // Every CreateRecord run gets its own entry, so an action that runs again adds a
+            // result. The rule's own action, set above, keeps only the latest name and id.
             if (workflowAction.ActionType == WorkflowActionCode.CreateRecord)
             {
-                //for CreateRecord action, add the BuisnessData to the ExecutedActions for future use (ie. GetActionResult)
-                ExecutedActions.Add(workflowAction.Id, null);
-            }
-
+                //for CreateRecord action, add the record name and id to the ExecutedActions for future use (ie. GetActionResult)
+                AddExecutedResult(workflowAction.Id, new ExecutedActionResult { RecordName = recordName, RecordId = recordId });
+            }
+
+        }
+
+        /// <summary>
+        /// Appends a result to the action's list, starting the list on the first result.
+        /// </summary>
+        private void AddExecutedResult(Guid actionId, ExecutedActionResult result)
+        {
+            if (!ExecutedActions.ContainsKey(actionId))
+                ExecutedActions.Add(actionId, new List<ExecutedActionResult>());
+
+            ExecutedActions[actionId].Add(result);
         }
 
         public void SetExecutedCustomAction(WorkflowAction workflowAction, BusinessData businessData)
@@ -152,7 +183,7 @@
             // copied into the stored record. That collection must not be empty, or First throws.
             if (ExecutedActions.ContainsKey(workflowAction.Id))
             {
-                var executedData = ExecutedActions[workflowAction.Id];
+                var executedData = ExecutedActions[workflowAction.Id].Last().Data;
                 var field = businessData.GetFieldCollection().First();
                 executedData[field] = businessData[field];
             }
@@ -162,16 +193,16 @@
                 // record is kept as its result.
                 var action = this.ExecutedWorkflowRule.GetAction(workflowAction.Id);
                 action.Executed = true;
-                ExecutedActions.Add(workflowAction.Id, businessData);
-            }
-        }
-
-        /// <summary>
-        /// Returns the result record of an executed action, or, when actionField is given, the
-        /// record that field points to. Example: CreateRecord action A was recorded with "invoice"
-        /// and id X, so its entry is null. GetActionResult(A, "customerid") recurses without the
-        /// field, which loads invoice X through GetRecordData and stores it. It then reads
-        /// customerid and loads the referenced record by that record's own name and id.
+                AddExecutedResult(workflowAction.Id, new ExecutedActionResult { Data = businessData });
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest result record of an executed action, or, when actionField is given,
+        /// the record that field points to. Example: CreateRecord action A was recorded with
+        /// "invoice" and id X, then with "invoice" and id Y. GetActionResult(A, "customerid") loads
+        /// invoice Y through GetRecordData and stores it. It then reads customerid and loads the
+        /// referenced record by that record's own name and id.
         /// </summary>
         public BusinessData GetActionResult(Guid? actionId, string actionField = null)
         {
@@ -182,9 +213,32 @@
             if (!ExecutedActions.ContainsKey(actionId.Value))
                 return null;
 
-            // A null entry with a field requested is resolved by calling this method again without
-            // the field; that call loads the record and stores it in the map.
-            var executedActionData = ExecutedActions[actionId.Value] ?? (actionField.IsNotEmpty() ? GetActionResult(actionId) : null);
+            return ResolveResult(actionId.Value, ExecutedActions[actionId.Value].Last(), actionField);
+        }
+
+        /// <summary>
+        /// Returns every result record of an executed action, oldest first, or an empty list for
+        /// an action never recorded in this context. When actionField is given, each record is
+        /// replaced by the one that field points to; a record whose field is null stays in the
+        /// list itself, as in GetActionResult.
+        /// </summary>
+        public List<BusinessData> GetActionResults(Guid? actionId, string actionField = null)
+        {
+            if (!actionId.HasValue)
+                throw new ArgumentException("Invalid Action Id");
+
+            if (!ExecutedActions.ContainsKey(actionId.Value))
+                return new List<BusinessData>();
+
+            return ExecutedActions[actionId.Value].Select(x => ResolveResult(actionId.Value, x, actionField)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the record of one result, or the record its actionField points to.
+        /// </summary>
+        private BusinessData ResolveResult(Guid actionId, ExecutedActionResult result, string actionField)
+        {
+            var executedActionData = LoadResultData(actionId, result);
 
             if (actionField.IsNotEmpty())
             {
@@ -200,22 +254,28 @@
                 }
             }
 
-            if (executedActionData != null)
-                return executedActionData;
-
-            // This is reached only for a null entry with no field. A recorded CreateRecord is
-            // loaded from its stored name and id and then cached; any other action type, or a
-            // CreateRecord without a record, throws.
-            var action = this.ExecutedWorkflowRule.GetAction(actionId.Value);
+            return executedActionData;
+        }
+
+        /// <summary>
+        /// Returns the data of one result, loading a created record on first request.
+        /// </summary>
+        private BusinessData LoadResultData(Guid actionId, ExecutedActionResult result)
+        {
+            if (result.Data != null)
+                return result.Data;
+
+            // A recorded CreateRecord is loaded from the name and id of its own run and then kept
+            // in the result; any other action type, or a CreateRecord without a record, throws.
+            var action = this.ExecutedWorkflowRule.GetAction(actionId);
             if (action.ActionType == WorkflowActionCode.CreateRecord)
             {
-                if (action.ExecutedRecordName.IsEmpty() || action.ExecutedRecordId == Guid.Empty)
+                if (result.RecordName.IsEmpty() || result.RecordId == Guid.Empty)
                 {
                     throw new TorroVoException(("{0} not executed").FormatSelf(action.ActionType));
                 }
-                var data = GetRecordData(action.ExecutedRecordName, action.ExecutedRecordId);
-                ExecutedActions[actionId.Value] = data;
-                return data;
+                result.Data = GetRecordData(result.RecordName, result.RecordId);
+                return result.Data;
             }
             throw new TorroVoException(("{0} not executed").FormatSelf(action.ActionType));
         }
